Each time this screen opens, the inspection type list starts on the "select from list" prompt. Someone who does the same kind of inspection all day has to pick the same type every time. If they tap Start without picking, they get the "select inspection type" error. This happens even when the dealer offers only one header type.

The screen should open with a sensible type already chosen. That is the type this user last started for this dealer on this device. If there is none, it is the only available type. If neither applies, the prompt stays as it is now.

Today OnCreate builds the spinner through FillSpinner. It adds the gbl_SelectFromList prompt at position 0 and then the names of the ISInspectionType rows matching "Type='H'", sorted by Name. Nothing selects anything afterwards, so the spinner always opens on position 0. The start handler checks for exactly that case: when SelectedItemPosition is 0 it shows gbl_SelectInspectionType and returns. The user must make a choice every time, even one the app could predict.

Take two examples. First, a dealer has the header types "Full" and "PDI". This user always does PDI checks. Now the spinner opens on the prompt. Tapping Start right away gives the error, so the user has to open the list and pick PDI, inspection after inspection. After the change, once a PDI inspection has been started, the next visit finds "PDI" at position 2 (prompt 0, Full 1, PDI 2) and selects it. Start works at once. Second, a dealer has only "Service" as a header type. Today the user still has to choose it from a one-item list. After the change, position 1 is selected up front.

I want to remember the last started type between visits. Nothing in the cache is meant for that. The DataSet is rebuilt around a booking, and putting a client-side preference into it risks it reaching the server through SaveInspectionHeader or SaveCache. The activity already has Android.Content imported, so ISharedPreferences and FileCreationMode are available. A small private preferences file, reached through GetSharedPreferences, keeps the value on the device and out of every stored format the server depends on.

What gets stored is the type name, not its id. The spinner holds only names, and the handler already turns the selected name into a TypeId through Cache_InspectionTypeId. Storing the name lets me find the spinner position by comparing text. I don't need to know how the id column of ISInspectionType is named. If a type is later renamed or removed, no entry matches. The lookup then reports position 0 and the screen behaves as it does today, which is the safe fallback.

The key includes DealerCode and EmpNo. Type lists differ between dealers, so a name remembered for one dealer may not exist, or may mean something else, at another. Devices are also probably shared between staff, and one person's habit should not preselect for the next person. Both values are already loaded in OnCreate before the spinner is filled, so the key is ready when the preselection runs. EmpNo comes from OpNum whatever the EmpType, unlike takenBy, which is zeroed for anyone but "TE". So the key is per user even for non-TE staff.

The remembered type is written only after a start has fully succeeded. That means after SaveInspectionHeader, GetInspectionDetails and Cache_AddInspectionDetails have all passed, with the cache saved and just before the header screen opens. A failed save or details load returns early and leaves the stored value alone. A type that never actually started an inspection therefore never becomes the default. To make sure the stored text is exactly the one used for the TypeId lookup, I read spinnerCheckTypes.SelectedItem.ToString() once into a local and use it in both places.

For the single-type rule, the preselection needs to know how many real entries follow the prompt. FillSpinner is private and returns nothing today. I'll have it count the rows it adds and return that number, and update its summary to say so. Its only caller is OnCreate, so the signature change stays inside the class. The alternative was to recount from the DataTable with the same filter in a second place, but that repeats the filter string and could drift from what the spinner really holds.

The order of rules matters. The remembered type wins when it is found. If it is missing or absent from the list and exactly one type exists, position 1 is selected. With zero types there is nothing to select: the method returns at once and the prompt remains. That matches today's behaviour, where Start reports gbl_SelectInspectionType. With several types and no usable memory, the prompt stays as well. The user is then never pushed toward an arbitrary first entry.

Finding the position is a plain loop from index 1 up to spin.Count, comparing GetItemAtPosition(i).ToString() with the stored name. Starting at 1 means the prompt text can never be "found", even if someone stores a value equal to it. Returning 0 for "not found" fits the handler's existing meaning of position 0 as "nothing chosen".

The preselection only calls SetSelection on the spinner. It does not touch the header row, so the TypeId is still written from the selection in the click handler as before. The user can still change the type before pressing Start, and the chosen type is what goes to the server. The comment about position 0 being the prompt stays true. The header creation, takenBy rule, server calls, cache save and Finish are all unchanged. The two places that start this screen, by creating the activity or by an Intent for the type, need nothing new.

Both callers rely on OnCreate working without extra input, and it still does. The preferences file starts empty, so the first visit for any dealer and user pair behaves as today, except in the single-type case. Writing uses Apply rather than Commit, so storing the value does not block the UI thread just before StartActivity.

A test should fix a few cases. With no stored value and two types, the selection stays at 0. With a stored name that is in the list, that name's position is selected. With a stored name that is no longer in the list and one type available, position 1 is selected. With a stored name for another dealer or another EmpNo, nothing carries over. With a start that fails at SaveInspectionHeader or GetInspectionDetails, the stored value does not change. After a fully successful start, the stored value equals the selected name.

@@ -27,6 +27,11 @@
 		TextView textViewError;
 		Spinner spinnerCheckTypes;
 		Button btnStartInspection;
+
+		// Private preferences that remember the last inspection type started per dealer and user,
+		// so the spinner can open on it next time.
+		const string PrefsName = "syritia.InspectionTypeSelect";
+		const string PrefLastTypeKey = "LastInspectionType_";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -58,7 +63,8 @@
 			btnStartInspection = FindViewById<Button>(Resource.Id.btnStartInspection);
 			btnStartInspection.Click += new EventHandler(btnStartInspection_Click);
 
-			FillSpinner(ref spinnerCheckTypes, dsCache.Tables["ISInspectionType"], "Name", "", "Type='H'");
+			int typeCount = FillSpinner(ref spinnerCheckTypes, dsCache.Tables["ISInspectionType"], "Name", "", "Type='H'");
+			PreselectInspectionType(typeCount);
 		}
 
 		private void btnStartInspection_Click(object sender, EventArgs e)
@@ -72,7 +78,8 @@
 			}
 
 			// The spinner holds only names, so the type id is looked up from the selected name.
-			dsCache.Tables["ISHeader"].Rows[0]["TypeId"] = Convert.ToInt32(DB.Cache_InspectionTypeId(dsCache, spinnerCheckTypes.SelectedItem.ToString()));
+			string selectedType = spinnerCheckTypes.SelectedItem.ToString();
+			dsCache.Tables["ISHeader"].Rows[0]["TypeId"] = Convert.ToInt32(DB.Cache_InspectionTypeId(dsCache, selectedType));
 			
 			DBShared.ReturnDataString ret = DB.SaveInspectionHeader(DealerCode, ref dsCache);
 			if (ret.Status == DBShared.StatusType.Failed)
@@ -95,6 +102,8 @@
 			DB.Cache_AddInspectionDetails(ref dsCache, retDetails.ReturnValue);
 			// The cache is saved before leaving, and Finish keeps this screen off the back stack.
 			DB.SaveCache(dsCache);
+			// Only a type that actually started an inspection is remembered as the next default.
+			SaveLastInspectionType(selectedType);
 			ActInspectionHeader act_InspectionHeader = new ActInspectionHeader();
 			Intent intent = new Intent(this, act_InspectionHeader.Class);
 			StartActivity(intent);
@@ -103,16 +112,62 @@
 
 		/// <summary>
 		/// The prompt always takes position 0, followed by the filtered rows sorted by Name.
+		/// Returns the number of rows added after the prompt.
 		/// </summary>
-		private void FillSpinner(ref Spinner spin, DataTable dt, string DisplayField, string ValueField, string filter)
+		private int FillSpinner(ref Spinner spin, DataTable dt, string DisplayField, string ValueField, string filter)
 		{
 			ArrayAdapter adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			adapter.Add(GetText(Resource.String.gbl_SelectFromList));
+			int count = 0;
 			foreach (DataRow dr in dt.Select(filter, "Name ASC"))
 			{
 				adapter.Add(dr[DisplayField].ToString());
+				count++;
 			}
 			spin.Adapter = adapter;
+			return count;
+		}
+
+		/// <summary>
+		/// Opens the spinner on a sensible type: the one this user last started for this dealer,
+		/// or failing that the only type when exactly one exists. Otherwise the prompt stays.
+		/// </summary>
+		private void PreselectInspectionType(int typeCount)
+		{
+			if (typeCount == 0) return;
+
+			ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+			string lastType = prefs.GetString(LastInspectionTypeKey(), null);
+			int position = 0;
+			if (!string.IsNullOrEmpty(lastType)) position = FindSpinnerPosition(spinnerCheckTypes, lastType);
+			if (position == 0 && typeCount == 1) position = 1;
+			if (position > 0) spinnerCheckTypes.SetSelection(position);
+		}
+
+		/// <summary>
+		/// Returns the position of the entry whose text matches, or 0 (the prompt) when none does.
+		/// </summary>
+		private int FindSpinnerPosition(Spinner spin, string text)
+		{
+			for (int i = 1; i < spin.Count; i++)
+			{
+				if (spin.GetItemAtPosition(i).ToString() == text) return i;
+			}
+			return 0;
+		}
+
+		private void SaveLastInspectionType(string typeName)
+		{
+			ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutString(LastInspectionTypeKey(), typeName);
+			editor.Apply();
+		}
+
+		// Type lists differ per dealer and devices may be shared, so the key holds both.
+		private string LastInspectionTypeKey()
+		{
+			return PrefLastTypeKey + DealerCode + "_" + EmpNo.ToString();
 		}
 	}
 }
